Batch URL tracking over senior cards gives up entirely when a single selected card no longer exists: nothing is saved and the result is just false. A caller should be able to choose to have the remaining cards tracked anyway, and be told which UUIDs were not found so it can show them. Progress should still reach the total. Callers that do not ask for this must keep the present all-or-nothing behaviour.

TrackURL loads each card by UUID, and when GetByIndex gives null it sets _TaskResult to false and returns from that group. The comment there spells out the consequence: the whole transaction is rolled back and the result is false. A selection can easily go stale, because a card may be deleted between the moment it is picked and the moment the batch reaches it. One such card then costs the user every other rewrite, and the plain false does not say which UUID was to blame.

The summary contrasts this with WordCommon, where a missing record is skipped. Simply copying that skip would be the shortest route, but it would turn a failing batch into a silent partial success for the existing caller, the batch tracking dispatcher, which passes four arguments and uses the returned result. A boolean switch would protect that caller, yet it would still leave whoever turns it on unaware of which cards were left out. So I prefer an optional last parameter, aMissingUuid, a list that defaults to null. Null means today's strict rule; passing a list both asks for the skip and receives the UUIDs, so nobody can get the lenient behaviour without a place where the gaps are recorded.

Take UUIDs 11, 12 and 13 where 12 has no record. Under the present lines the group holding 12 stops, the flag goes false and the call ends with Result false and nothing kept. With the new lines and no list, exactly the same happens. With an empty list passed in, 12 is added to it, the loop moves on, and if 11 and 13 go through without a cancel or exception the Result is true and the list holds just 12. If all three are missing, the Result is also true and the list holds all three, which the caller can detect by comparing counts.

The groups run in parallel and List is not safe for concurrent adds, so the add takes a lock on the list itself. The order of the entries therefore need not follow the selection, and a UUID selected twice is recorded twice. A skipped card also has to advance the shared counter and report it, otherwise progress in the example would end at 2 of 3. After a cancel or failure the list may be only partly filled, so the summary says to trust it only when Result is true. One point still has to be checked: whether GetByIndex can return null for a failed read as well as for an absent row, since such a card would then be listed as missing.

A test should pin down the strict case with four arguments and one missing UUID, the same selection with a list, and a selection with several missing UUIDs spread over groups, checking the list's contents regardless of order and the final progress value. Existing source calls compile as they stand, but because the parameter changes the method's signature, projects that call it need rebuilding along with this one.

@@ -646,10 +646,13 @@
         /// <summary>
         /// Applies aTemplate's URL rewrite to each card in UUIDs inside one transaction, with the
         /// same parallel grouping, progress and cancel handling as WordCommon. It takes no backup,
-        /// and a UUID with no record fails the whole batch instead of being skipped. Result is true
-        /// only when every UUID was found and processed with no cancel and no exception.
+        /// and by default a UUID with no record fails the whole batch instead of being skipped.
+        /// When aMissingUuid is given, such UUIDs are skipped, counted as progress and added to
+        /// that list, in no fixed order. Result is true only when the loop ended with no cancel, no
+        /// exception and, without aMissingUuid, no missing record. The list is complete only when
+        /// Result is true.
         /// </summary>
-        public static AdvEditResult TrackURL(TaskCommand aComm, DBKey aKey, List<Int64> UUIDs, MConditionTemplate aTemplate)
+        public static AdvEditResult TrackURL(TaskCommand aComm, DBKey aKey, List<Int64> UUIDs, MConditionTemplate aTemplate, List<Int64> aMissingUuid = null)
         {
             DBHelper _DBHelper = new DBHelper(aKey);
             _DBHelper.BeginTransaction();
@@ -704,15 +707,33 @@
                                   #region 更新数据
 
 
-                                  // A missing UUID sets the failure flag and ends this group, so
-                                  // after the loop the whole transaction is rolled back and the
-                                  // result is false.
+                                  // Without aMissingUuid, a missing UUID sets the failure flag and
+                                  // ends this group, so after the loop the whole transaction is
+                                  // rolled back and the result is false.
                                   MSeniorCard _UpdateSourceData = GetByIndex(_DBHelper.Conn, _UUID);
                                   if (_UpdateSourceData == null)
                                   {
                                       //未找到UUID
-                                      _TaskResult = false;
-                                      return;
+                                      if (aMissingUuid == null)
+                                      {
+                                          _TaskResult = false;
+                                          return;
+                                      }
+
+                                      // Several groups may report a missing UUID at once, and
+                                      // List is not safe for concurrent adds.
+                                      lock (aMissingUuid)
+                                      {
+                                          aMissingUuid.Add(_UUID);
+                                      }
+
+                                      // A skipped UUID still advances progress, so the count can
+                                      // reach the total.
+                                      int _SkipCount = Interlocked.Increment(ref _TaskCurrentCount);
+
+                                      aComm.TotalCount = _TaskTotalCount;
+                                      aComm.ReportValue(_SkipCount, _TaskTotalCount);
+                                      continue;
                                   }
 
                                   #region 单项
